An entry in the recently closed panels menu stays usable after its panel has left the list. If the panel has already been reopened, or the list has been cleared, clicking the old entry still rebuilds and activates it, so the user gets a duplicate or a panel that should be gone. Reading the menu entries while the list changes can also repeat an entry or throw.

Each closed panel should be reopenable only once. An outdated entry should open nothing, and any clicked entry should be greyed out once handled. Entries should be listed newest first, without repeats or panels already gone.

The trouble starts with what a menu item holds. GenerateMenuOfRecentItems wires each ToolStripMenuItem to sp.OnClick, so the item keeps its SavedPanel alive for as long as the item exists. OnClick calls Extract unconditionally, and Extract builds a new DockContainer from _storage before asking the category's RecentlyClosedViews to remove the snapshot. Nothing on that path asks whether the snapshot is still in the list. The comment in Extract says that a removed snapshot can no longer be reached through the list, which is true, but an existing menu item does not go through the list.

Take a list holding A, B and C, oldest to newest, and a menu built from it. ViewRegistry also reopens panels through ExtractLatest, which takes C. If the user then clicks the old item for C, the present code reads the same XML into a second container, calls Remove on a snapshot that is no longer there, and activates a second copy of C. With the new check, Extract finds that C is not in the list and returns null, and OnClick activates nothing. The same holds after ViewRegistry calls Clear: today the old item brings back a panel that was meant to be forgotten.

The second half of the problem is the enumeration itself. The iterator is lazy and indexes the live _views, so the list can change between two items. With A, B and C again, suppose the caller receives C and A is then extracted. The list is now B, C, the index moves to 1, and the caller receives C a second time, followed by B. If the list is cleared after the first item instead, index 1 no longer exists and the indexer throws ArgumentOutOfRangeException. Whether a caller pauses like this in practice still has to be checked, but the method is public and its own comment promises lazy creation.

I put the membership check in Extract and not only in OnClick. Extract is where a snapshot turns into a panel, so the rule that a closed panel comes back once belongs there, and any code that holds a SavedPanel gets the same answer. The check uses a small membership query on the collection, because the snapshot already reaches its list through Category.RecentlyClosedViews, although SavedPanel, being nested in SavedPanelCollection, could also read the private _views directly. A flag on SavedPanel that records extraction would be an alternative, but it would miss Clear, which empties the list without informing the snapshots. The list already knows the truth in both cases.

I keep the order inside Extract, so that ReadState runs first and Remove second. If ReadState throws, the snapshot remains in the list and the user can try again, exactly as now. Removing it first would make the claim on the snapshot stricter, but a failed load would then lose the panel unless I also put it back at its old position. That is more machinery than this problem justifies.

OnClick now has to deal with a null result, since it reads bp.Attribute straight away. It skips Activate in that case. One side effect is that a null BasePanel after a successful ReadState would also be skipped quietly, where today it would fail with a NullReferenceException. ReadState probably always sets the panel, so I accept this.

An entry that silently does nothing on every click would be puzzling, so OnClick also disables the ToolStripItem that raised the event. This is right for both outcomes: after a successful reopen the snapshot is used up, and after a null result it already was. I use a cast with as, so a call with some other sender still works. If Extract throws, the line that disables the item is never reached, and the entry stays clickable along with the snapshot that is still in the list.

For the enumeration I copy _views into an array when the iterator starts and walk the array backwards, so the positions cannot shift. A copy alone would still offer snapshots that left the list in the meantime, so each one is checked before its item is created. In the example where A is extracted after the first item, the caller now gets C and then B; after a clear it gets only C. Creation remains lazy, and a caller that reads everything at once sees the same names in the same order as before. The check searches the list for every entry, which does not matter for a menu-sized list.

SavedPanel contains no notion of equality based on its name or tag, so the membership query compares references. That matters because two panels with the same header text can both be in the list, and reopening one must not make the other look used up.

A test should build the items for two or more saved panels, take the newest with ExtractLatest, and click its old item: no further panel should appear, the count should stay the same, and the item should be disabled. A second test should do the same after Clear. A third should advance the enumerator one step, extract the oldest panel, and expect no repeated entry. An ordinary click on a current item should still reopen the panel, activate it and lower the count by one.

@@ -3,7 +3,8 @@
  * type, header text, stored tag and its container's XML configuration. Extract rebuilds a new
  * container from that XML and removes the snapshot from its category's RecentlyClosedViews. The
  * list runs from oldest to newest; the menu lists it newest first, and ExtractLatest takes the
- * newest.
+ * newest. A snapshot can be reopened only while it is in the list: a menu item that outlives its
+ * snapshot, because the panel was reopened another way or the list was cleared, opens nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -50,16 +51,31 @@
             internal void OnClick(object sender, EventArgs args)
             {
                 // Reopens the snapshot and activates it, passing the panel attribute's
-                // ActivateInForm flag.
+                // ActivateInForm flag. Extract returns null when the snapshot has left the list
+                // since the menu was built; there is nothing to activate then.
                 BasePanel bp = Extract();
-                ViewManager.Manager.Activate(bp, bp.Attribute.ActivateInForm);
+
+                // Either way the snapshot is used up, so the menu item that raised the click is
+                // disabled in case its menu stays in use.
+                ToolStripItem item = sender as ToolStripItem;
+                if (item != null)
+                    item.Enabled = false;
+
+                if (bp != null)
+                    ViewManager.Manager.Activate(bp, bp.Attribute.ActivateInForm);
             }
 
             //-----------------------------------------------------------------------------------------
             internal BasePanel Extract()
             {
-                // Each extraction builds a fresh container from the stored XML; once removed, the
-                // snapshot can no longer be reached through the list.
+                // A snapshot can be reopened only while it is in its category's list. Whoever still
+                // holds it after that, such as a menu item built earlier, gets null, so that one
+                // closed panel never comes back twice.
+                if (!Category.RecentlyClosedViews.Contains(this))
+                    return null;
+
+                // The container is built from the stored XML before the snapshot is removed, so a
+                // snapshot that fails to load stays in the list.
                 DockContainer dc = new DockContainer();
                 dc.ReadState(_storage, Type);
                 Category.RecentlyClosedViews.Remove(this);
@@ -94,13 +110,26 @@
         }
 
         //-----------------------------------------------------------------------------------------
+        internal bool Contains(SavedPanel savedPanel)
+        {
+            // Compares references: another snapshot with the same name or tag does not count.
+            return _views.Contains(savedPanel);
+        }
+
+        //-----------------------------------------------------------------------------------------
         public IEnumerable<ToolStripMenuItem> GenerateMenuOfRecentItems()
         {
             // Walks backwards so the most recently closed panel comes first; items are created
-            // lazily as the caller enumerates.
-            for (int i = _views.Count - 1; i >= 0; i--)
+            // lazily as the caller enumerates. The list may change between two items, so the walk
+            // goes over a copy, which keeps the positions fixed, and leaves out the snapshots that
+            // are no longer in the list when their turn comes.
+            SavedPanel[] views = _views.ToArray();
+            for (int i = views.Length - 1; i >= 0; i--)
             {
-                SavedPanel sp = _views[i];
+                SavedPanel sp = views[i];
+                if (!Contains(sp))
+                    continue;
+
                 yield return new ToolStripMenuItem(sp.Name, null, sp.OnClick);
             }
         }
